The notch dimension state converter exposes Normal, Focused and MouseOver brush properties, but it never reads them. It always returns the theme resources, so setting a brush in markup has no effect. A read-only dimension also cannot look different from a hovered one. The converter should use a configured brush for each state when one is set, and otherwise fall back to the current theme resources. It should also allow a separate read-only look. A null or unset read-only flag should be treated as malformed input, like the other flags, instead of throwing.

Today `Convert` takes three or four flags: mouse over, focused, read-only and an optional reference flag. With only three values, reference counts as true. A non-reference returns `UIMThemeManager.Instance.UIMTheme["ImgDimensionDefault"]`. A focused reference returns `"ImgDimensionFocus"`. A reference that is read-only or under the mouse returns `"ImgDimensionHover"`. Anything else falls back to `"ImgDimensionDefault"`. The class also declares three public `Brush` properties, `Normal`, `Focused` and `MouseOver`, but no line of `Convert` reads them. Anyone who sets them on the converter in XAML sees no change. That is the gap I want to close.

The cause is simply that the selection logic goes straight to the theme by string key and has no notion of an overriding brush. The fix is to keep the existing decision tree exactly as it is and route each outcome through a small private helper, `Resolve(Brush, string)`. The helper returns the brush when it is non-null and the theme resource under the key otherwise. The three theme keys become private constants. The default key now appears in more than one place, and a typo in one copy would quietly produce a null lookup. With every brush unset, the result is identical to today for every input. That is the property I care most about, because existing bindings probably leave these properties empty.

I also want to separate read-only from hover. The current branch `isReadOnly || isMouseOver` lumps the two together, so a read-only dimension cannot look different from one under the cursor. I add a fourth property, `ReadOnly`. When a reference is not focused, is read-only and `ReadOnly` is set, that brush wins. Otherwise the old branch runs unchanged and yields the mouse-over brush or the hover resource. I deliberately give `ReadOnly` no theme key of its own. Falling back to the mouse-over path keeps the current look when it is unset. Focus still outranks everything for a reference, and a non-reference still always gets the normal brush or the default resource. That matches the existing comment about focus outranking hover and read-only, which I extend to say read-only now outranks hover.

I considered the alternative the properties suggest on their own: returning only brushes and dropping the theme lookup entirely. That would break every binding that relies on the theme resources without setting anything, so the fallback approach is the right one. Another option is a per-instance resource key instead of a brush. That invents configuration nobody asked for, whereas the brush properties already exist and were clearly meant for this.

There is a robustness gap in the validation. The guard checks `values[0]` and `values[1]` for null and `DependencyProperty.UnsetValue`, and checks `values[3]` only for unset, but it never looks at `values[2]`. The cast `(bool)values[2]` then throws. A null unbox gives a NullReferenceException, and an unset value gives an InvalidCastException. Since the header comment already promises that malformed input returns `Visibility.Hidden`, I add the same null-or-unset check for the read-only flag and update the inline comment to name it. I leave the fourth value's check as it is, only unset, so as not to widen anything beyond the read-only flag.

Two examples make the difference concrete. For (false, false, true, true) with `ReadOnly` set to some brush, the present code returns the `"ImgDimensionHover"` theme resource. The new code returns the `ReadOnly` brush. With `ReadOnly` unset, the new code returns `MouseOver` if that is set, and the hover resource otherwise, which is the same as today. For (true, true, null, true), the present code throws while unboxing the third value. The new code returns `Visibility.Hidden`.

A caller would notice one more change. If some markup already sets `Normal`, `Focused` or `MouseOver`, those brushes will now actually appear where the theme resources appeared before. That is the point of the task, but it is worth checking existing resource dictionaries for converters that set these properties without expecting any effect.

The header comment and the property documentation both need to reflect the new rules. The header currently says the converter picks "a theme resource". I reword it in terms of the normal, focused, mouse-over and read-only brushes, with the first three each falling back to its theme resource. Each property gets a short summary saying which resource, or which other brush, it falls back to. `ConvertBack` remains unimplemented, and the return type stays `object`, since theme entries are probably not always `Brush` instances.

Tests should pin down several behaviours. With no brushes set, every combination of the four flags, and the three-value form, must return the same key as before. Each set brush must replace exactly its own state. `ReadOnly` must lose to focus and beat mouse over. A non-reference must ignore `Focused`, `MouseOver` and `ReadOnly` and return `Normal` or the default resource. A null or unset third value must return `Visibility.Hidden`.

@@ -1,9 +1,11 @@
 /*
- * Picks a theme resource for a notch dimension graphic from three or four bound flags: mouse over,
+ * Picks a brush for a notch dimension graphic from three or four bound flags: mouse over,
  * focused, read-only and an optional reference flag. Malformed input returns Visibility.Hidden. A
- * non-reference always gets the default resource. A reference gets the focus resource when
- * focused, the hover resource when read-only or under the mouse, and the default resource
- * otherwise.
+ * non-reference always gets the normal brush. A reference gets the focused brush when focused,
+ * the read-only brush when read-only and that brush is set, the mouse-over brush when read-only
+ * or under the mouse, and the normal brush otherwise. The normal, focused and mouse-over brushes
+ * come from their properties when set, and from the theme resources ImgDimensionDefault,
+ * ImgDimensionFocus and ImgDimensionHover otherwise.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -18,12 +20,34 @@
     public class RvecControlStateToBrushConverter : IMultiValueConverter
     {
 
+        #region Constants
+        private const string DefaultResourceKey = "ImgDimensionDefault";
+
+        private const string FocusResourceKey = "ImgDimensionFocus";
+
+        private const string HoverResourceKey = "ImgDimensionHover";
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// Brush for the resting state. When null, the theme resource ImgDimensionDefault is used.
+        /// </summary>
         public Brush Normal { get; set; }
 
+        /// <summary>
+        /// Brush for a focused reference. When null, the theme resource ImgDimensionFocus is used.
+        /// </summary>
         public Brush Focused { get; set; }
 
+        /// <summary>
+        /// Brush for a reference under the mouse. When null, the theme resource ImgDimensionHover is used.
+        /// </summary>
         public Brush MouseOver { get; set; }
+
+        /// <summary>
+        /// Brush for a read-only reference that is not focused. When null, the mouse-over brush is used.
+        /// </summary>
+        public Brush ReadOnly { get; set; }
         #endregion
 
         #region Methods
@@ -32,12 +56,13 @@
         {
 
 
-            // Three or four values are accepted. Mouse over and focused must be neither null nor
-            // unset, and a fourth value, when present, must not be unset.
+            // Three or four values are accepted. Mouse over, focused and read-only must be neither
+            // null nor unset, and a fourth value, when present, must not be unset.
             if ((values.Length < 3) ||
                 (values.Length > 4) ||
                 (values[0] == null || values[0] == DependencyProperty.UnsetValue) ||
                 (values[1] == null || values[1] == DependencyProperty.UnsetValue) ||
+                (values[2] == null || values[2] == DependencyProperty.UnsetValue) ||
                 ((values.Length == 4) && values[3] == (DependencyProperty.UnsetValue)))
 
             {
@@ -56,24 +81,42 @@
 
             if (!isReference)
             {
-                return UIMThemeManager.Instance.UIMTheme["ImgDimensionDefault"];
+                return Resolve(Normal, DefaultResourceKey);
             }
 
 
-            // Focus outranks hover and read-only. Example: (true, true, false, true) gives the
-            // focus resource, while (true, false, false, true) gives the hover resource.
+            // Focus outranks read-only and hover, and a set read-only brush outranks hover.
+            // Example: (true, true, false, true) gives the focused brush, while
+            // (true, false, false, true) gives the mouse-over brush.
             if (isFocused)
             {
-                return UIMThemeManager.Instance.UIMTheme["ImgDimensionFocus"];
+                return Resolve(Focused, FocusResourceKey);
+            }
+            else if (isReadOnly && ReadOnly != null)
+            {
+                return ReadOnly;
             }
             else if (isReadOnly || isMouseOver) //Mouse Over
             {
-                return UIMThemeManager.Instance.UIMTheme["ImgDimensionHover"];
+                return Resolve(MouseOver, HoverResourceKey);
             }
 
 
-            return UIMThemeManager.Instance.UIMTheme["ImgDimensionDefault"];
+            return Resolve(Normal, DefaultResourceKey);
 
+        }
+
+        /// <summary>
+        /// Returns the given brush when it is set, and the theme resource under the given key otherwise.
+        /// </summary>
+        private static object Resolve(Brush brush, string resourceKey)
+        {
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            return UIMThemeManager.Instance.UIMTheme[resourceKey];
         }
 
         public object[] ConvertBack(object value, System.Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
